The end-of-match dialog can only be left by tapping one of its buttons. On Android the device back key does nothing while it is shown, because `Update` is empty. That feels broken on a screen whose job is to send the players somewhere next.

The back key (Escape) should run one of the dialog's existing routes. Menu should be the default, and a scene should be able to pick Options or Play instead, or turn the key off. The key should only work once the scores are shown. It must not fire twice, and it must not fire while Options is open over the dialog.

Today the dialog reacts only to its `UIButton`s. `Start` hooks every entry of `sfTombol` to `klikTombol`. `klikTombol` plays the press sound, records in `USERAKHIR` which half of the screen was pressed, and branches on the button name. `tblMenu` destroys the dark backdrop, shrinks the dialog to scale zero, spawns the two sliding menu halves and invokes `tutupMenu` after 0.1 seconds. `tblOptions` and `tblPlay` set `pilihanTombol` to 1 or 2 and call `udahIlang`. `Update` has no body, so nothing happens when a key is pressed. On a phone, the back key is the usual way to leave a screen like this.

The cleanest approach is to treat the back key as one more way to choose among the same three routes, not to build a fourth route. The route logic lives inside the name checks in `klikTombol`, so I first lift it into a small method that takes the route number. It uses the numbering `pilihanTombol` already follows: 0 menu, 1 options, 2 play. Route 0 does exactly what the `tblMenu` branch does now. Routes 1 and 2 set `pilihanTombol` and call `udahIlang`, as the other two branches do. `klikTombol` then maps `tblMenu`, `tblOptions` and `tblPlay` to 0, 1 and 2. The `Update` handler calls the same method with whatever route the scene configured. The press sound also moves into its own helper so both paths play it the same way.

I considered keeping `klikTombol` intact and having `Update` fake a click by passing one of the button objects. That would drag the `USERAKHIR` logic along with it. The recorded half would then depend on where that button happens to sit, which `setEnding` moves according to the winner. A key press has no screen half, so that would record a meaningless value. Splitting the route out avoids the problem.

The back key leaves `USERAKHIR` as it is. It does not set it to 0 or to the winner's side. Whatever the last real tap recorded stays. I put a comment at the `USERAKHIR` block saying so, and the file header says it too.

The option has two public fields, so a scene can set them in the inspector. `tombolKembaliAktif` defaults to true, and `pilihanKembali` defaults to 0, the menu route. I check `pilihanKembali` once in `Start`. Anything outside 0 to 2 falls back to 0. I prefer that to clamping, because clamping would turn a stray 5 into the Play route, which would be a surprising thing for a back key to do.

Timing needs care in three places. First, the key must not work before the dialog is actually showing. `Start` hides both scores, and the games spawn the dialog (one does so off to the side at x 2000) and only later call `setEnding`. I add a flag that `setEnding` sets right after it unhides the scores. `Update` ignores the key until then. Otherwise a back press during play could yank the player to the main menu through a dialog nobody has seen.

Second, the menu route must not run twice. After `tblMenu` the dialog is scaled to zero but still alive for the 0.1 second invoke and the one second slide. A second Escape in that window would try to destroy the already destroyed backdrop and spawn a second pair of menus. The route method therefore sets a leaving flag when it takes route 0, and `Update` returns early while that flag is set. A tap on `tblMenu` goes through the same method, so a back press after a menu tap is also ignored. That is wanted.

Clicks themselves still get no lock. The header says this dialog follows the same routes as `skDialogBabak` with no click lock, and adding one is a separate change. That sentence stays true.

The Play route destroys the dialog object, so `Update` simply stops running and needs no flag.

Third, the Options route neither destroys nor hides the dialog. `udahIlang` lifts the game, the backdrop and the dialog to y 1000 and instantiates Options. If I set the leaving flag here, the key would stay dead should Options later put the dialog back. Options probably does that, but it still has to be checked. So for this case `Update` checks the dialog's own `transform.position.y`. At 1000 or above, the back key belongs to whatever is open on top, and the dialog ignores it. If the dialog comes back down, the key works again without any extra state.

I also checked `Time.timeScale`. `udahMuncul` and `udahIlang` set it back to 1, which suggests the game may be paused while the dialog is up. `Update` still runs at time scale zero, and `Input.GetKeyDown` is frame based, so the key works in a paused game. The menu route's `Invoke("tutupMenu",0.1f)` does depend on time scale. That is existing behaviour for the `tblMenu` tap as well, and I leave it unchanged.

Here are two examples with the default settings. Today, pressing Escape after `setEnding(1, 3, 5)` does nothing; the dialog stays up with scores 3 and 5. With the new lines, the same press plays the `Pencet` sound and marks the dialog as leaving. The backdrop is destroyed, the dialog is scaled to zero, the `User1` and `User0` menus are spawned at y 576 and -576, and `tutupMenu` runs 0.1 seconds later. Its slide then reaches `udahIlang` with `pilihanTombol` 0, which loads `MenuUtama`. A second Escape in between returns early. With `pilihanKembali` set to 1, an Escape stops `BGMGame`, lifts everything to y 1000 and opens Options. A further Escape is then ignored by the dialog because its y is 1000. Pressing Escape before `setEnding` is called, or with `tombolKembaliAktif` false, still does nothing.

For callers nothing changes. `setEnding` keeps its signature and its layout. The only addition to it is the shown flag. The games that call it as `setEnding(a > b ? 0 : 1, a, b)` get the same frame, button and score positions as before. The button routes behave exactly as they did, including the `USERAKHIR` rule for taps above or below y 0.

A test should pin down five things. Escape before `setEnding` does nothing. Escape after it takes the configured route once. A second Escape during the menu slide is ignored. Escape while the dialog sits at y 1000 is ignored. An out-of-range `pilihanKembali` behaves like 0. Taps should still record `USERAKHIR`, and a key press should leave it untouched.

@@ -5,6 +5,9 @@
  * buttons and scores around the winner. Clicks follow the same menu, options and play routes as
  * skDialogBabak, with no click lock. Each click also records in USERAKHIR which half of the screen
  * was pressed.
+ * The device back key (Escape) runs one of the same routes, the menu one by default, once the
+ * scores are shown. It leaves USERAKHIR as it is, and it is ignored while the dialog is leaving
+ * for the menu or is lifted away for Options.
  */
 using UnityEngine;
 
@@ -22,6 +25,13 @@
 	protected GameObject menuAtas;
 	protected GameObject menuBawah;
 	
+	// Back key support. Set tombolKembaliAktif to false to ignore the key. pilihanKembali picks
+	// the route it runs, numbered like pilihanTombol: 0 menu, 1 options, 2 play.
+	public bool tombolKembaliAktif = true;
+	public int pilihanKembali = 0;
+	protected bool sudahTampil;
+	protected bool sedangKeluar;
+	
 	void Start(){
 		name = "sfEnding";
 		Kamera = GameObject.Find("KameraDialog").GetComponent<Camera>();
@@ -41,9 +51,24 @@
 		for (int a = 0; a <2; a++){
 			sfSkor[a].Hide(true);
 		}
+		// An unknown back key route falls back to the menu.
+		if (pilihanKembali < 0 || pilihanKembali > 2){
+			pilihanKembali = 0;
+		}
 	}
 	
 	void Update(){
+		if (!tombolKembaliAktif || !sudahTampil || sedangKeluar){
+			return;
+		}
+		// udahIlang lifts the dialog to y 1000 while Options is open, so the key belongs to Options then.
+		if (transform.position.y >= 1000){
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			bunyiPencet();
+			jalankanPilihan(pilihanKembali);
+		}
 	}
 	
 	public void setEnding(int userMenang, int skor1, int skor2){
@@ -62,6 +87,9 @@
 		for (int a = 0; a < 2; a++){
 			sfSkor[a].Hide(false);
 		}
+		
+		// The back key only works from here on.
+		sudahTampil = true;
 
 		int cnt = sfTombol.Length;
 		for (int a = 0; a < cnt; a++){
@@ -112,9 +140,10 @@
 	}
 
 	void klikTombol(IUIObject obj){
-		AudioSource pencet = Instantiate(Resources.Load("BELVAVIA_FlipCardBattle/Common/Suara/Pencet",typeof(AudioSource)),new Vector3(0,0,-10+(1000*GlobalDefines.Instance.MUTESFX)),Quaternion.identity) as AudioSource;
-
-		// Buttons above y 0 set USERAKHIR to user 1, and all others set it to user 0.
+		bunyiPencet();
+
+		// Buttons above y 0 set USERAKHIR to user 1, and all others set it to user 0. The back
+		// key does not come through here, so it leaves USERAKHIR unchanged.
 		if (obj.transform.position.y > 0){
 			GlobalDefines.Instance.USERAKHIR = 1;
 		}else{
@@ -122,6 +151,23 @@
 		}
 		
 		if (obj.name == "tblMenu"){
+			jalankanPilihan(0);
+		}else if(obj.name == "tblOptions"){
+			jalankanPilihan(1);
+		}else if(obj.name == "tblPlay"){
+			jalankanPilihan(2);
+		}
+	}
+	
+	void bunyiPencet(){
+		AudioSource pencet = Instantiate(Resources.Load("BELVAVIA_FlipCardBattle/Common/Suara/Pencet",typeof(AudioSource)),new Vector3(0,0,-10+(1000*GlobalDefines.Instance.MUTESFX)),Quaternion.identity) as AudioSource;
+	}
+	
+	// Runs one of the dialog's routes for a button or the back key: 0 menu, 1 options, 2 play.
+	void jalankanPilihan(int pilihan){
+		if (pilihan == 0){
+			// The dialog stays alive until the menu slide ends, so block the back key meanwhile.
+			sedangKeluar = true;
 			
 			Destroy(sfLatarItam.gameObject);
 			transform.localScale = new Vector3(0,0,0);
@@ -130,11 +176,8 @@
 			menuBawah = Instantiate(Resources.Load("BELVAVIA_FlipCardBattle/Common/Menu/User0",typeof(GameObject)),new Vector3(0,-1024+448,-0.5f),Quaternion.identity) as GameObject;
 			
 			Invoke("tutupMenu",0.1f);
-		}else if(obj.name == "tblOptions"){
-			pilihanTombol = 1;
-			udahIlang();
-		}else if(obj.name == "tblPlay"){
-			pilihanTombol = 2;
+		}else{
+			pilihanTombol = pilihan;
 			udahIlang();
 		}
 	}
